Long notification previews are cut at a fixed position, so the card often ends in half a word, and an emoji sitting on that position is left as a broken glyph. The avatar initial has the same fault when an app name starts with an emoji or an accented letter written in two parts. Shortened previews should end after a whole word when one ends reasonably close to the limit, and otherwise after a whole character. They may come out shorter than 96 but never longer. The initial should be the first complete character, still upper-cased. Short previews stay as they are.

Two pieces of text on the card are cut by counting UTF-16 units. Preview returns the tidied text untouched when it fits within PreviewCap, which is 96, and otherwise takes the first PreviewCap - 3 units and adds three dots. AppInitial trims the app name and takes the first unit with a range of one. Neither looks at what it is cutting through, so both can stop in the middle of something a reader sees as a single character, and the preview can also stop in the middle of a word.

The broken character is the worse of the two. An emoji outside the basic plane takes two units, and keeping only the first leaves a lone surrogate, which a renderer normally draws as a replacement box. For an app called "🎵 Musik" the present AppInitial is exactly that lone half, so the avatar is broken all the time and not only for unlucky lengths. A letter written as a base plus a combining accent loses its accent. Notification text is full of emoji, so I treat this as ordinary input.

The half word is a matter of reading quality, but it shows up far more often. Take "satu" twenty times with single spaces between, 99 units long. The present line keeps 93 units, which is eighteen full words with their spaces plus "sat", so the card ends in "satu sat...". With the new code the last space at or before position 93 is at 89, the cut moves there, and the text ends in "satu..." with a total length of 92. A cut that lands just after a space also stops producing the loose " ..." ending, because the space itself is the place where the text is cut.

For the character boundaries I use StringInfo from System.Globalization, which needs one import. The alternative is to check char.IsHighSurrogate at the cut and step back by one. That repairs simple emoji, but it still separates accents, skin tones and joined emoji sequences. StringInfo answers the question I actually have, namely where the next complete text element ends, and the same class serves both the preview and the initial. Two surrogate checks by hand would be about as much code and would cover less.

The shortening moves into a private helper, Shorten, because the cut now needs a loop and Preview already does enough. The loop walks element by element while the position is within the limit of 93, and remembers the last position that held a space. The position equal to the limit is examined too, so a word ending exactly there counts as complete and nothing is given up: that preview is still 96 long, as it is today. Indexing at the limit is safe because the helper only runs for text longer than 96.

Backing up to a space needs a bound. A long link, or a script written without spaces, may have its only space near the start, and going back that far would throw away most of the preview. I allow 20 units, so a space at position 73 or later wins and anything earlier is ignored in favour of the plain character cut. For 92 letters "a" followed by "🎵" and ten letters "b", the present result is the 92 letters, half an emoji and the dots. The new one finds no space, stops at 92 because the emoji would end at 94, and returns the 92 letters with the dots, 95 in total.

One odd case remains: a single text element longer than the limit, such as a letter carrying a hundred combining marks. The walk never gets past position zero, and the preview would be nothing but dots. There I fall back to the fixed cut at the limit, which is what happens today. It is not pretty, but it shows something and keeps the cap. The initial needs no such care, since a name that is not blank always has a first element, and a blank one still gets DefaultInitial.

What callers notice is limited. A shortened preview is no longer always 96 long, so the comment promising exactly that has to go, and the summaries should state the new rule. Text that fits is returned as before. The initial for " discord" is still "D", which an existing test expects, because a plain letter is a text element of one unit. Any other test that counts on a length of exactly 96 still has to be checked. I keep the three dots instead of switching to the single ellipsis character, since the look of the ending is not the complaint.

Tests should pin the "satu" text with its ending and its length of 92, the emoji on the boundary with a result of 95, and a text with a space exactly at position 93 that stays at 96. A long run without any space should still give 96, and so should one whose only space is near the start, which proves the bound on backing up. A text of exactly 96 should come back unchanged. For the initial, I would assert the whole "🎵" and an upper-cased "e" that keeps its combining accent.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DynamicIsland.Core.Providers;
 
 /// <summary>
@@ -5,7 +7,10 @@
 /// </summary>
 public sealed record NotificationEntry(string App, string Title, string Detail, DateTimeOffset ReceivedAt)
 {
-    /// <summary>Teks pratinjau: isi (body) jika ada, jika tidak judulnya — dirapikan satu baris.</summary>
+    /// <summary>
+    /// Teks pratinjau: isi (body) jika ada, jika tidak judulnya — dirapikan satu baris.
+    /// Teks panjang dipotong di batas kata bila cukup dekat, dan tidak membelah emoji.
+    /// </summary>
     public string Preview
     {
         get
@@ -32,11 +37,44 @@
                 return "(tanpa teks)";
             }
 
-            // Over the cap, keep 93 characters plus "..." so the result is exactly 96 long.
             return preview.Length <= PreviewCap
                 ? preview
-                : preview[..(PreviewCap - 3)] + "...";
+                : Shorten(preview);
         }
+    }
+
+    /// <summary>Potong teks yang melebihi batas; hasilnya, termasuk elipsis, tidak lebih dari batas itu.</summary>
+    private static string Shorten(string preview)
+    {
+        int limit = PreviewCap - Ellipsis.Length;
+        int cut = 0;
+        int wordEnd = 0;
+        int next = 0;
+
+        // Step over whole text elements so an emoji or accented letter is kept or dropped as one.
+        // The limit itself is visited too: a space there means the last word fits completely.
+        while (next <= limit)
+        {
+            cut = next;
+            if (preview[cut] == PreviewSeparator[0])
+            {
+                wordEnd = cut;
+            }
+
+            next += StringInfo.GetNextTextElementLength(preview, cut);
+        }
+
+        if (wordEnd >= limit - WordSeekBack)
+        {
+            cut = wordEnd;
+        }
+        else if (cut == 0)
+        {
+            // A single text element longer than the limit: a hard cut beats showing only dots.
+            cut = limit;
+        }
+
+        return preview[..cut] + Ellipsis;
     }
 
     /// <summary>Umur ringkas relatif terhadap <paramref name="now"/>: &quot;baru saja&quot;, &quot;6 mnt&quot;, &quot;2 jam&quot;, lalu tanggal.</summary>
@@ -73,11 +111,11 @@
     /// <summary>Umur relatif ke sekarang — sugar untuk tampilan.</summary>
     public string Age => AgeLabel(DateTimeOffset.UtcNow);
 
-    /// <summary>Inisial app untuk tempat avatar: huruf pertama namanya, atau &quot;?&quot; bila kosong.</summary>
+    /// <summary>Inisial app untuk tempat avatar: karakter utuh pertama namanya (emoji tidak terbelah), atau &quot;?&quot; bila kosong.</summary>
     public string AppInitial =>
         string.IsNullOrWhiteSpace(App)
             ? DefaultInitial
-            : App.Trim()[..1].ToUpperInvariant();
+            : StringInfo.GetNextTextElement(App.Trim()).ToUpperInvariant();
 
     private const string PreviewSeparator = " ";
     private const int PreviewCap = 96;
@@ -85,4 +123,8 @@
     private const int MinuteCutoffMinutes = 60;
     private const int HourCutoffHours = 24;
     private const string DefaultInitial = "?";
+    private const string Ellipsis = "...";
+
+    // How far a cut may move back to reach a word end; beyond this too much text would be lost.
+    private const int WordSeekBack = 20;
 }
